The sale dialog can only be closed by tapping one of its buttons, so the device's back key does nothing while it is open. Let each dialog choose in the inspector which answer the back key gives. Dialogs that choose nothing must behave as today.

The only code that starts closing is onTapedEvent: it stores the button id in _result, sets status to close_out and passes that to the Animator. In Update the stay case is just a break, so a fully open dialog waits for a tap and nothing else. On Android the back key arrives as KeyCode.Escape, and players expect it to dismiss a dialog like this one. Here the press is lost.

The key has to produce an answer as well as an animation, because the code that opens the dialog waits for isEnd and then compares result with eResult.yes. Which answer is right depends on the dialog: one with a yes/no pair wants no, another may want cansel. So I prefer a serialized eResult to a plain on/off flag with a fixed answer. Its _none_ value can mean that the key is ignored, which makes one field enough, and as the default it leaves dialogs already set up unchanged. The closing steps move into a small private method that both the tap and the key use, so they cannot drift apart. Calling onTapedEvent with a null sender would also work, but it would pretend that a button was pressed.

I read the key only in the stay case. A press during the opening animation is ignored, and so is one during close_out, so the key cannot overwrite an answer already given by a tap. From stay, closing then runs its usual course: status becomes end once the saledialog_none clip plays. GetKeyDown is true for a single frame, so holding the key does not trigger it again. If the surrounding screen also reacts to Escape, one press could do both things; that still has to be checked before the option is switched on there.

Take a dialog in stay with the field set to no. Today an Escape press leaves status at stay and _result as it was; with the option, _result becomes (int)eResult.no and status becomes close_out in that frame. With the field at _none_, the same press still changes nothing. A test should pin down both cases, a press during open_in that is ignored, and a button tap that still stores its own id.

@@ -36,6 +36,12 @@
 	
 	[SerializeField]
 	TextButton[] buttons;
+	
+	/// <summary>
+	/// Result given when the back key closes the open dialog. _none_ ignores the key.
+	/// </summary>
+	[SerializeField]
+	private eResult backKeyResult = eResult._none_;
 	
 	private string dialog_state = "saledialog_none";
 	
@@ -91,6 +97,14 @@
 	/// </summary>
 	private void onTapedEvent(Control sender, int id, int status)
 	{
+		close(id);
+	}
+	
+	/// <summary>
+	/// Stores the result and starts the closing animation.
+	/// </summary>
+	private void close(int id)
+	{
 		_result = id;
 		this.status = eStatus.close_out;
 		GetComponent<Animator>().SetInteger("state", (int)this.status);
@@ -123,6 +137,11 @@
 				}
 				break;
 			case eStatus.stay:
+				// The Android back key is reported as Escape.
+				if (backKeyResult != eResult._none_ && Input.GetKeyDown(KeyCode.Escape))
+				{
+					close((int)backKeyResult);
+				}
 				break;
 			case eStatus.close_out:
 				if ("saledialog_none" == animName)
